Filtering the challan sheet with the search box changes which rows are shown, but the count label beside the grid still shows the overall total. Users cannot tell how many rows matched or that a filter is active. The label should show the match count against the total, and the plain total once the search is cleared.

When text is typed into txtSearchValue, the handler selects the rows of dataSet.Tables[0] that match on the column chosen in cmbSearchBy. It rebinds the sheet to those rows and stores their Id values in FilterIDs. Clearing the text empties FilterIDs and rebinds the whole table. Neither branch touches lblCountText, so it keeps whatever it held before the search. That is probably the Count value the form was opened with. After a search narrows the sheet to a handful of rows, the label still reports the full figure, and nothing on screen says a filter is in effect.

The fix belongs where the filter state already changes, which is in the two branches that set or clear FilterIDs. In the matched branch, the label becomes the number of rows in dt against this.Count, for example "12 of 340". In the cleared branch, it goes back to this.Count exactly. I use this.Count rather than reading the label back, because the label's text changes once a filter is applied and would then no longer be the total. I keep the "of" wording so the total stays visible. Replacing it with the match count alone would hide how much was filtered out.

Some cases need care. When nothing matches, the handler shows its "No Record Found" message and leaves the previous binding on the sheet. The label is then also left alone, so it still describes what is actually displayed. Whitespace-only text takes the cleared branch, so it restores the total as well. Changing cmbSearchBy empties the text box and so goes through the same restore. The load handler probably tests the label numerically only once, at load, to decide whether to show paging. If so, a non-numeric "12 of 340" after load should not affect that, but it still has to be checked that no other code parses lblCountText later.

For example, with Count "340" and a ChallanNo search matching 12 rows, the label reads "340" today and will read "12 of 340". Clearing the box shows "340" in both cases. A test should pin down both texts and check that a search with no match leaves the label unchanged.

@@ -375,6 +375,9 @@
                         // FilterIDs holds the Id values of the rows now shown. Converting through
                         // object accepts whatever numeric type the Id column has.
                         FilterIDs = dt.AsEnumerable().Select(t => Convert.ToInt64(t.Field<object>("Id"))).ToList();
+                        // The count label shows how many rows match out of the total passed in
+                        // Count, for example "12 of 340", so it is clear a filter is active.
+                        this.lblCountText.Text = string.Format("{0} of {1}", dt.Rows.Count, this.Count);
                     }
 
                     else
@@ -382,8 +385,10 @@
                 }
                 else
                 {
-                    // An empty FilterIDs means no filter is in effect.
+                    // An empty FilterIDs means no filter is in effect, and the count label goes
+                    // back to the total passed in Count.
                     FilterIDs.Clear();
+                    this.lblCountText.Text = this.Count;
                     this.spreadsheetControl1.Document.Worksheets[0].DataBindings.Clear();
                     DevExpress.Spreadsheet.Range used1 = this.spreadsheetControl1.Document.Worksheets[0].GetUsedRange();
                     // The range string is built the same way as in the filtered branch: 1 is
